Mirroring a print job to a legacy print message and applying that message back, unchanged, loses detail on the job. A job at Completed drops back to Printed, ReceivedByAgent and SentToPrinter drop back to SentToAgent, an MD document turns into Txt, and custom field 5 text that is not a round-trip date is rewritten or wiped. A message that only repeats what the job and document already say should leave those values alone. Real changes on the message must still come through, Hold must still pause the job, and newly supplied document data must still set the format from the message.

ApplyToPrintJob treats the message as the full truth. It sets the job status from a switch on the message status alone, sets the document format from the legacy document type alone, and formats custom field 5 from the message's DateTime alone. None of these looks at what the job or document already holds. That is fine when filling a fresh job, but it is wrong when the message is just an echo of the job being written to.

The echo is real, because the other direction is lossy and says so in its own comment. SentToAgent, ReceivedByAgent and SentToPrinter all become InProgress, and Printed and Completed both become Printed. As far as I know the program, PrintJobChangedHandler writes jobs onto messages, while OldPrintingCoordinator and the fulfillment reconcile write messages onto jobs, so the same pair probably passes through both methods.

Take a job at Completed. ApplyToPrintMessage gives the message PrintMessageStatus.Printed. When ApplyToPrintJob runs with that message, its Printed arm yields PrintJobStatus.Printed, so the job moves backwards although nobody has changed anything. A job at SentToPrinter fares worse: it goes out as InProgress and comes back as SentToAgent, two stages earlier than where it was.

The cause is that a coarse value is read as if it were a precise one. InProgress does not mean SentToAgent; it means one of three statuses. So the question to ask is whether the job's current status already shows up as the status the message carries. If it does, the message brings no news about the status and the current one should stay. If it does not, the message has moved and the mapping applies as it does now.

To ask that question I need the job-to-message status mapping in ApplyToPrintJob too, so I lift that switch out of ApplyToPrintMessage into a private helper, MapPrintJobStatus, with the same arms. Both directions then use one table. Listing the families a second time would be shorter, but the two lists could drift apart, and the file's header already warns that a mapping changed in one direction must be matched in the other.

With ResolvePrintJobStatus in place, a Completed job with a Printed message compares Printed to Printed and stays Completed. A Ready job with an InProgress message compares Pending to InProgress, fails, and becomes SentToAgent as today. A Completed job whose message goes back to Pending becomes Ready, so a reprint requested on the legacy side still works. PrintedUtc keeps coming from the message in every case.

Hold needs separate care. It is the default arm of the job-to-message mapping, so any job status without an arm of its own lands there. Keeping the current status on Hold would mean a new job with some unlisted starting status never becomes Paused, and a caller who puts a message on Hold expects a pause. I therefore return Paused whenever the message status maps to it, exactly as now. An unlisted job status still becomes Paused on the way back; that is a limit I accept rather than guess at.

The document format has the same flaw in a narrower form. An MD document has no legacy type and falls to TXT, and the string detour through MapDocumentType then parses to Txt. I keep MD only when the message type is TXT and the document is MD at that moment. I name MD explicitly instead of keeping any format that lacks a legacy type, because a fresh document may start at an enum default I do not want to leave in place of Txt.

There is one more condition on the format: dataUrl must be null. A non-null URL means that the caller hands over document data, and data that arrives through a legacy TXT message is text as far as this code can know. Keeping MD there would label replaced content with the old format. So an MD document with a TXT message and no URL stays MD, while the same pair with a URL becomes Txt, as it does today. A message type of PDF always wins as well.

Custom field 5 loses data in two ways. Text such as "next week" does not parse, so the message gets null, and writing that null back erases the text. Text such as "2024-03-01" does parse, but comes back as "2024-03-01T00:00:00.0000000", a different string for the same moment. I compare the date the current text stands for with the message value, and keep the text when they agree. Null against null covers the unparseable case without a special branch.

That comparison needs the same parsing that ApplyToPrintMessage does, so ParseCustomField5 now serves both sides. Clearing still works: if the document holds a readable date and the message holds null, the two differ and null is written. A changed date also differs and is written in the "o" format as before. What cannot work is clearing unparseable text from the legacy side, because the message was already null; keeping the text is the safer reading.

One subtlety is that DateTime equality ignores the kind. If the document text ends in Z and the message returns the same clock value with an unspecified kind, the text stays as it is, with its Z. I consider that an improvement, since a kind dropped on the way is probably an artefact of legacy storage. The price is that a message differing only in kind no longer rewrites the text, and I find that acceptable for this field.

I keep both public signatures as they are, so callers compile unchanged and the comparison uses the objects they already pass. An alternative is to have callers skip the write when nothing has changed, but each would need its own notion of unchanged, and a message with a new document name and an old status would still lose the status. What does need checking is whether anything reacts to a Completed job falling back to Printed, though that would be an odd thing to rely on.

Tests should round-trip each of SentToAgent, ReceivedByAgent, SentToPrinter, Printed and Completed through both methods on the same objects and expect the same status. They should also pin Hold giving Paused, Pending on a Completed job giving Ready, MD surviving without a URL and becoming Txt with one, and custom field 5 with unparseable text, a short date, a changed date and a cleared date. A fresh job and document per legacy status guards the plain mapping.

@@ -4,7 +4,9 @@
  * mirror each other and share the purpose-name helpers and the document type mapping, so a mapping
  * changed in one direction should be matched in the other. Custom field 5 is a DateTime on the
  * message side and an ISO 8601 round-trip string on the document side, and each direction converts
- * it. Neither method touches a database; both only change the objects passed in.
+ * it. The message side is coarser, so ApplyToPrintJob keeps a finer job status, an MD format or a
+ * custom field 5 text that the message merely repeats in its own terms. Neither method touches a
+ * database; both only change the objects passed in.
  */
 using System.Globalization;
 
@@ -70,21 +72,16 @@
     /// <summary>
     /// Writes the message's state onto the job and the document; the station id, purpose id and
     /// data URL are resolved by the caller. Hold and any other unlisted message status become
-    /// Paused, and the reverse mapping turns Paused back into Hold.
+    /// Paused, and the reverse mapping turns Paused back into Hold. Status, data format and custom
+    /// field 5 also depend on what the job and document hold before the call: a message that only
+    /// mirrors them back does not overwrite the detail it cannot express.
     /// </summary>
     public static void ApplyToPrintJob(PrintMessage message, PrintJob printJob, Document document,
         Guid? printStationId, Guid? printPurposeId, string? dataUrl)
     {
         printJob.AssignedPrintStationId = printStationId;
         printJob.PrintPurposeId = printPurposeId;
-        printJob.Status = message.PrintStatus switch
-        {
-            PrintMessageStatus.Pending => PrintJobStatus.Ready,
-            PrintMessageStatus.InProgress => PrintJobStatus.SentToAgent,
-            PrintMessageStatus.Printed => PrintJobStatus.Printed,
-            PrintMessageStatus.Error => PrintJobStatus.Error,
-            _ => PrintJobStatus.Paused,
-        };
+        printJob.Status = ResolvePrintJobStatus(message.PrintStatus, printJob.Status);
         printJob.PrintedUtc = message.PrintedDateTime;
 
         document.Name = message.DocumentName ?? string.Empty;
@@ -92,14 +89,18 @@
         // The type goes through its format name and back so both directions share MapDocumentType;
         // PDF becomes the string Pdf and parses to PrintJobDocumentFileFormat.Pdf, and any type
         // without an arm ends up as Txt.
-        document.DataFormat = Enum.Parse<PrintJobDocumentFileFormat>(MapDocumentType(message.DocumentType));
+        // An MD document also shows up as TXT on the message, so it stays MD unless new data arrives.
+        if (dataUrl != null
+            || message.DocumentType != DocumentType.TXT
+            || document.DataFormat != PrintJobDocumentFileFormat.MD)
+        {
+            document.DataFormat = Enum.Parse<PrintJobDocumentFileFormat>(MapDocumentType(message.DocumentType));
+        }
         document.CustomField1 = message.CustomField1;
         document.CustomField2 = message.CustomField2;
         document.CustomField3 = message.CustomField3;
         document.CustomField4 = message.CustomField4;
-        // The round-trip "o" format is used so ApplyToPrintMessage can parse the value back with
-        // RoundtripKind and keep the DateTime kind.
-        document.CustomField5 = message.CustomField5?.ToString("o", CultureInfo.InvariantCulture);
+        document.CustomField5 = ResolveCustomField5(message.CustomField5, document.CustomField5);
         // A null dataUrl leaves the document's current data URL and its modified time as they are;
         // only a new URL stamps DataModifiedUtc.
         if (dataUrl != null)
@@ -111,8 +112,9 @@
 
     /// <summary>
     /// Inverse of ApplyToPrintJob, but lossy. SentToAgent, ReceivedByAgent and SentToPrinter all
-    /// become InProgress, and Completed becomes Printed. A job at Completed therefore comes back as
-    /// Printed, and applying that message to a job again gives PrintJobStatus.Printed.
+    /// become InProgress, and Completed becomes Printed. The message alone cannot tell these apart;
+    /// ApplyToPrintJob keeps the finer status when the job it writes to already holds one, and any
+    /// other job gets SentToAgent or Printed.
     /// </summary>
     public static void ApplyToPrintMessage(PrintJob printJob, Document document, PrintMessage message,
         string? printStationName, string? purposeName, int? printerId, string? documentData)
@@ -122,18 +124,12 @@
         // MapDefaultPrinterToPurposeName.
         message.DefaultPrinter = MapPurposeNameToDefaultPrinter(purposeName);
         message.PrinterId = printerId;
-        message.PrintStatus = printJob.Status switch
-        {
-            PrintJobStatus.Ready => PrintMessageStatus.Pending,
-            PrintJobStatus.SentToAgent or PrintJobStatus.ReceivedByAgent or PrintJobStatus.SentToPrinter => PrintMessageStatus.InProgress,
-            PrintJobStatus.Printed or PrintJobStatus.Completed => PrintMessageStatus.Printed,
-            PrintJobStatus.Error => PrintMessageStatus.Error,
-            _ => PrintMessageStatus.Hold,
-        };
+        message.PrintStatus = MapPrintJobStatus(printJob.Status);
         message.PrintedDateTime = printJob.PrintedUtc;
         message.DocumentName = document.Name;
         message.ReferenceNumber = document.RefNumber;
-        // Formats without a legacy type, MD among them, fall to TXT.
+        // Formats without a legacy type, MD among them, fall to TXT; ApplyToPrintJob relies on this
+        // to recognise an MD document coming back.
         message.DocumentType = document.DataFormat switch
         {
             PrintJobDocumentFileFormat.Pdf => DocumentType.PDF,
@@ -147,7 +143,64 @@
         message.CustomField2 = document.CustomField2;
         message.CustomField3 = document.CustomField3;
         message.CustomField4 = document.CustomField4;
-        // A custom field 5 that is null or not a parseable date gives null rather than an error.
-        message.CustomField5 = DateTime.TryParse(document.CustomField5, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime cf5) ? cf5 : null;
+        message.CustomField5 = ParseCustomField5(document.CustomField5);
+    }
+
+    /// <summary>
+    /// The legacy status a job status shows up as. Several job statuses share one legacy status, and
+    /// every job status without an arm of its own becomes Hold.
+    /// </summary>
+    private static PrintMessageStatus MapPrintJobStatus(PrintJobStatus jobStatus) => jobStatus switch
+    {
+        PrintJobStatus.Ready => PrintMessageStatus.Pending,
+        PrintJobStatus.SentToAgent or PrintJobStatus.ReceivedByAgent or PrintJobStatus.SentToPrinter => PrintMessageStatus.InProgress,
+        PrintJobStatus.Printed or PrintJobStatus.Completed => PrintMessageStatus.Printed,
+        PrintJobStatus.Error => PrintMessageStatus.Error,
+        _ => PrintMessageStatus.Hold,
+    };
+
+    /// <summary>
+    /// The status a job gets from a message. The current status stays when the message only repeats
+    /// it in legacy terms, so ReceivedByAgent survives InProgress and Completed survives Printed.
+    /// </summary>
+    private static PrintJobStatus ResolvePrintJobStatus(PrintMessageStatus messageStatus, PrintJobStatus currentStatus)
+    {
+        PrintJobStatus mappedStatus = messageStatus switch
+        {
+            PrintMessageStatus.Pending => PrintJobStatus.Ready,
+            PrintMessageStatus.InProgress => PrintJobStatus.SentToAgent,
+            PrintMessageStatus.Printed => PrintJobStatus.Printed,
+            PrintMessageStatus.Error => PrintJobStatus.Error,
+            _ => PrintJobStatus.Paused,
+        };
+
+        // Hold is the catch-all for job statuses without a legacy counterpart, so it says too little
+        // to keep the current status by and always pauses the job.
+        if (mappedStatus == PrintJobStatus.Paused)
+        {
+            return mappedStatus;
+        }
+
+        return MapPrintJobStatus(currentStatus) == messageStatus ? currentStatus : mappedStatus;
+    }
+
+    /// <summary>A text that is null or not a parseable date gives null rather than an error.</summary>
+    private static DateTime? ParseCustomField5(string? text)
+        => DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime parsed) ? parsed : null;
+
+    /// <summary>
+    /// The document's custom field 5 after a message is applied. The current text stays when it reads
+    /// as the message's value, which includes text that is no date while the message has null.
+    /// </summary>
+    private static string? ResolveCustomField5(DateTime? messageValue, string? currentText)
+    {
+        if (ParseCustomField5(currentText) == messageValue)
+        {
+            return currentText;
+        }
+
+        // The round-trip "o" format is used so ParseCustomField5 can read the value back with
+        // RoundtripKind and keep the DateTime kind.
+        return messageValue?.ToString("o", CultureInfo.InvariantCulture);
     }
 }
